The laser hair removal consultation stores the ten Fitzpatrick questionnaire answers (eye colour through treatment area exposure), but nothing turns them into a result. The `scores` field has to be added up by hand, and the skin type that drives energy level and test-spot decisions is never derived at all. That invites arithmetic mistakes on a safety-relevant number.

The model should be able to give the questionnaire total and the matching skin type from the stored answers. When any answer is missing or out of range, it should give no result rather than a wrong one. It should also be able to record a valid total into the saved score.

Today this partial class is a flat bag of persisted columns. The questionnaire answers sit as ten nullable ints: `eye_color`, `natural_hair_color`, `skin_color`, `frenkles_skin`, `long_sun_exposure`, `degree_tan`, `brown_in_serveral_hours`, `facial_sun_reaction`, `body_last_exposed` and `treatment_area_exposed`. Next to them is a `scores` column. The class has no behaviour, so whatever is in `scores` is whatever someone typed. Nothing ties it to the answers beside it, and nothing maps a total to a skin type. That mapping is the actual clinical output of the questionnaire.

I want two read-only values on the entity. The first is the total of the ten answers. The second is the skin type, from 1 to 6, banded from that total. I also want one method that copies a valid total into `scores`. Putting this on the entity keeps the scoring rule in one place, instead of in every form or view that shows the consultation. Because the class is partial and belongs to an EF context (`MediFormEntities` exposes `LaserHairRemovals` as a `DbSet`), the new properties must never become columns. EF6 skips get-only properties by convention anyway, but I will mark them `[NotMapped]` so that intent is explicit and survives someone adding a setter later. That needs `System.ComponentModel.DataAnnotations.Schema`, which comes with EF's assemblies.

I considered simply writing the computed total into `scores` whenever an answer changes. That would mean turning ten auto-properties into backing-field properties. EF would then call those setters while it materialises rows, recomputing mid-load and possibly overwriting a stored score partway through. It would also touch every answer property and the stored data's meaning. A derived, read-only total plus an explicit method to apply it leaves existing rows and existing saves untouched. The caller decides when the stored score is refreshed.

Edge cases drive the shape. Each answer is meant to be worth 0 to 4 points, so the total runs from 0 to 40. If any answer is null, the questionnaire is incomplete and the total is null. I will not treat a null as zero, because that would quietly push a client toward a lighter skin type. An answer outside 0–4 is also treated as no result, since it cannot be a valid choice. The skin type is null whenever the total is. `ApplyFitzpatrickScore` returns false and leaves `scores` as it is when the total is null, so a half-filled form never wipes a previously recorded score. I will add comments above the answers and above `scores` that state the 0–4 convention and what the stored column now means.

For the banding I use 0–6 for type 1, 7–12 for type 2, 13–18 for type 3, 19–24 for type 4, 25–30 for type 5 and anything above 30 for type 6. Take two examples. With all ten answers set to 2, nothing is computed today and `scores` keeps its old value. Under the new code the total is 20 and the skin type is 4. With nine answers at 3 and `degree_tan` null, the total and skin type are both null, and `ApplyFitzpatrickScore` returns false without touching `scores`.

Nothing else in the file has to change. The existing columns keep their names and types, so the test that adds a `LaserHairRemoval` with `patient_id`, `client_id`, `Area3` and `area3` still compiles and saves the same row. Those members probably live in another part of the partial class, and I leave them alone.

Tests should cover the following. The all-2 case gives 20 and type 4. The boundaries 6/7, 12/13, 18/19, 24/25 and 30/31 land in the right bands. A single null answer gives a null total and type. An answer of 5 or −1 gives null. `ApplyFitzpatrickScore` sets `scores` on a complete form and leaves a pre-existing `scores` unchanged on an incomplete one. A round-trip through the context should also confirm that no column is expected for the new properties.

@@ -1,6 +1,7 @@
 namespace PatientForms
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     
     public partial class LaserHairRemoval
     {
@@ -17,6 +18,8 @@
         public Nullable<int> suntan { get; set; }
         public Nullable<int> fine { get; set; }
         public Nullable<int> course { get; set; }
+        // Fitzpatrick questionnaire answers, eye_color through treatment_area_exposed.
+        // Each answer holds the points of the chosen option, from 0 to 4.
         public Nullable<int> eye_color { get; set; }
         public Nullable<int> natural_hair_color { get; set; }
         public Nullable<int> skin_color { get; set; }
@@ -27,6 +30,7 @@
         public Nullable<int> facial_sun_reaction { get; set; }
         public Nullable<int> body_last_exposed { get; set; }
         public Nullable<int> treatment_area_exposed { get; set; }
+        // Recorded Fitzpatrick total; see ApplyFitzpatrickScore.
         public Nullable<int> scores { get; set; }
         public Nullable<int> hair_cycles { get; set; }
         public Nullable<int> number_of_treatments { get; set; }
@@ -60,5 +64,53 @@
         public string notes2 { get; set; }
         public string price_per_tax { get; set; }
         public string fivr_pkg { get; set; }
+
+        [NotMapped]
+        public Nullable<int> FitzpatrickTotal
+        {
+            get
+            {
+                Nullable<int>[] answers =
+                {
+                    eye_color, natural_hair_color, skin_color, frenkles_skin,
+                    long_sun_exposure, degree_tan, brown_in_serveral_hours,
+                    facial_sun_reaction, body_last_exposed, treatment_area_exposed
+                };
+                int total = 0;
+                foreach (Nullable<int> answer in answers)
+                {
+                    if (!answer.HasValue || answer.Value < 0 || answer.Value > 4)
+                    {
+                        return null;
+                    }
+                    total += answer.Value;
+                }
+                return total;
+            }
+        }
+
+        [NotMapped]
+        public Nullable<int> FitzpatrickSkinType
+        {
+            get
+            {
+                Nullable<int> total = FitzpatrickTotal;
+                if (!total.HasValue) return null;
+                if (total.Value <= 6) return 1;
+                if (total.Value <= 12) return 2;
+                if (total.Value <= 18) return 3;
+                if (total.Value <= 24) return 4;
+                if (total.Value <= 30) return 5;
+                return 6;
+            }
+        }
+
+        public bool ApplyFitzpatrickScore()
+        {
+            Nullable<int> total = FitzpatrickTotal;
+            if (!total.HasValue) return false;
+            scores = total;
+            return true;
+        }
     }
 }
